Several of the web helper tests promise more in their names than they check. The establishment header test says any printed field counts, yet only the additional address line is ever varied. The cash book export is checked on a single day, so cash floating above an earlier day's lines would go unnoticed. Cash type matching, the source revision and the culture provider are each checked on very few values. We want these tests to cover what they claim, with failures that point to the case concerned, and without losing any existing check.

The common weakness here is a distance between what a test is called and what it would catch. Each test picks one to three convenient values, and a plausible mistake in the helper behind it could survive. I want to close that distance test by test, changing only the checks and none of the helpers. The expectations I add come from what the tests and their comments already say, so they should describe present behaviour. I still have to confirm that by running them against the helpers.

The establishment header is the clearest case. The test builds a saved header, an equal one, and one that differs only by having AddressAdditionalInfo set to "Bât. B". HasChanges must be false for the equal pair and true for the last. Nothing varies Name, AltId1 or City. If the comparison forgot City, a header moved from Lyon to Nantes would be treated as unchanged, and probably would not be saved, while the test stayed green.

I turn that test into a theory over the four field names the test already uses. For each one a small helper returns a header that differs from the saved one in that field alone. With City, the saved header says Lyon and the changed one says Nantes, everything else being equal, so a comparison that skips City returns false and the assertion fails. The message carries the field name, which matters because four cases sharing one assertion would otherwise be tedious to tell apart.

I consider setting a property on a shared header through a delegate, but the tests only ever use object initializers on this type, and I have no need to rely on its properties being assignable later. Passing whole headers as theory data would also work, though plain field names make tidier case labels. Writing the four headers out in a switch is a little repetitive, but each case can be read on its own, and an unknown name throws instead of quietly testing nothing.

I also ask the question in the other direction, with the saved header compared against the changed one. For the additional address line this is a distinct situation: one side has "Bât. B" and the other has nothing, so the reversed call covers a value being taken away. A comparison that ignored empty fields on the current header would pass the forward check and fail this one. The equality check stays in every case, so a method that always answers true still fails.

The cash line matching has a similar gap. The present assertions accept "ESP" and "esp auto" and refuse "CB", and the comment says matching ignores case. Yet those inputs do not prove it: a method comparing exactly with "ESP" and exactly with "esp auto" satisfies all three. Adding "esp" and "ESP AUTO" makes the case rule real. Under such an exact comparison both would give false where true is expected, so the mistake shows at once.

On the refusing side, "CB" alone leaves room for a method that accepts anything ending in the automate suffix. I add "CB AUTO" as a second refusal, since a card payment taken at a machine is no more cash than one taken by hand. Expressing the whole set as inputs with an expected answer keeps the three existing values and makes each one fail independently, whereas today the first failing assertion hides those after it.

The export test is about order, and its title speaks of cash coming before other types of the same day. Its input holds only 2 July 2026, with CB added before ESP, and the expected rows are ESP then CB. An export that sorted all cash to the top of the month would give exactly the same two rows, so the part about the same day is never tested. That is the sort of mistake a rewrite of the ordering could easily introduce.

Adding 3 July with the same insertion order separates the two behaviours. Grouped by day, the types read ESP, CB, ESP, CB after the header. With cash first across the month they read ESP, ESP, CB, CB, and the row at index 3 is CB where ESP is expected. The line count therefore moves from 3 to 5, which is the same check on a longer month. I add the days in calendar order on purpose, because whether the export sorts dates itself is a separate question that this title does not raise.

Types alone do not show which day a row belongs to, so I also compare the first column, which the header calls DATE. The first two rows must share a value, the next two must share another, and the two values must differ. I prefer that to asserting a literal date text: the format is not what this test is about, and comparing the columns with each other works whatever form the date takes.

For the build information, the test checks Version and IsKnown, and that the printed line starts with the first seven characters of Revision. Revision itself is never compared with the informational version. With "1.2.3+abc1234def", a Revision taken from the wrong place would still pass as long as Line used it too. I require the text after the plus sign to start with Revision. A prefix check is enough to catch that, and it does not insist on how any trailing marker is handled. It stays inside the branch for known builds, because without a suffix there is nothing to compare.

The culture test checks only "es-ES". Running the same steps for "fr-FR" as well shows that the result follows the requested name and does not depend on one language, and it covers the language the cleanup itself sets. The reset to the invariant culture between the two calls remains essential: it is what makes the second call prove something. The finally block needs no change, since it still ends by restoring the saved cultures after either case. No new import is required for any of this, as long as the project's implicit usings include the standard query operators, which is probably so given how the other system types are used.

@@ -32,29 +32,52 @@
         // IsKnown is true only when a '+' suffix is present.
         Assert.Equal(informational.Contains('+'), build.IsKnown);
         if (build.IsKnown)
+        {
+            // The revision comes from the part after '+', and the printed line opens with its short form.
+            Assert.StartsWith(build.Revision!, informational.Split('+', 2)[1]);
             Assert.StartsWith(build.Revision![..7], build.Line("modifié"));
+        }
     }
 
-    [Fact]
-    public void EstablishmentHeaderChangesOnAnyPrintedField()
+    /// <summary>A header that differs from the saved one in the given field alone.</summary>
+    private static BusinessEntityHeader HeaderWithChanged(string field) => field switch
     {
-        var saved = new BusinessEntityHeader { Name = "Chez Lia", AltId1 = "123", City = "Lyon" };
-        var same = new BusinessEntityHeader { Name = "Chez Lia", AltId1 = "123", City = "Lyon" };
-        var moved = new BusinessEntityHeader { Name = "Chez Lia", AltId1 = "123", City = "Lyon", AddressAdditionalInfo = "Bât. B" };
+        nameof(BusinessEntityHeader.Name) => new BusinessEntityHeader { Name = "Épicerie", AltId1 = "123", City = "Lyon" },
+        nameof(BusinessEntityHeader.AltId1) => new BusinessEntityHeader { Name = "Boulangerie", AltId1 = "456", City = "Lyon" },
+        nameof(BusinessEntityHeader.City) => new BusinessEntityHeader { Name = "Boulangerie", AltId1 = "123", City = "Nantes" },
+        nameof(BusinessEntityHeader.AddressAdditionalInfo) => new BusinessEntityHeader { Name = "Boulangerie", AltId1 = "123", City = "Lyon", AddressAdditionalInfo = "Bât. B" },
+        _ => throw new ArgumentOutOfRangeException(nameof(field)),
+    };
+
+    [Theory]
+    [InlineData(nameof(BusinessEntityHeader.Name))]
+    [InlineData(nameof(BusinessEntityHeader.AltId1))]
+    [InlineData(nameof(BusinessEntityHeader.City))]
+    [InlineData(nameof(BusinessEntityHeader.AddressAdditionalInfo))]
+    public void EstablishmentHeaderChangesOnAnyPrintedField(string field)
+    {
+        var saved = new BusinessEntityHeader { Name = "Boulangerie", AltId1 = "123", City = "Lyon" };
+        var same = new BusinessEntityHeader { Name = "Boulangerie", AltId1 = "123", City = "Lyon" };
+        BusinessEntityHeader changed = HeaderWithChanged(field);
 
         Assert.False(same.HasChanges(saved));
-        // HasChanges compares field values: equal fields give false, and AddressAdditionalInfo
-        // alone is enough to give true.
-        Assert.True(moved.HasChanges(saved));
+        // HasChanges compares field values: equal fields give false, and any one field alone is
+        // enough to give true, whether its value is new or taken away.
+        Assert.True(changed.HasChanges(saved), $"{field} alone must count as a change");
+        Assert.True(saved.HasChanges(changed), $"{field} put back must count as a change");
     }
 
-    [Fact]
-    public void CashBookCountsHandAndAutomateCashAsItsCashLine()
+    [Theory]
+    [InlineData("ESP", true)]
+    [InlineData("esp", true)]
+    [InlineData("esp auto", true)]
+    [InlineData("ESP AUTO", true)]
+    [InlineData("CB", false)]
+    [InlineData("CB AUTO", false)]
+    public void CashBookCountsHandAndAutomateCashAsItsCashLine(string type, bool isCash)
     {
-        Assert.True(PaymentType.IsESPInCashBook("ESP"));
-        // Matching ignores case and also accepts "esp auto"; "CB" is not cash.
-        Assert.True(PaymentType.IsESPInCashBook("esp auto"));
-        Assert.False(PaymentType.IsESPInCashBook("CB"));
+        // Matching ignores case and also accepts "esp auto"; "CB" is not cash, automate or not.
+        Assert.Equal(isCash, PaymentType.IsESPInCashBook(type));
     }
 
     [Fact]
@@ -64,6 +87,9 @@
         month.Lines.Add(new CashBookMonthLine { Date = new DateTime(2026, 7, 2), Type = "CB", Balance = 40m });
         // CB is added before ESP on the same date.
         month.Lines.Add(new CashBookMonthLine { Date = new DateTime(2026, 7, 2), Type = "ESP", Balance = 130m });
+        // The next day is added in the same order.
+        month.Lines.Add(new CashBookMonthLine { Date = new DateTime(2026, 7, 3), Type = "CB", Balance = 25m });
+        month.Lines.Add(new CashBookMonthLine { Date = new DateTime(2026, 7, 3), Type = "ESP", Balance = 60m });
 
         byte[] csv = CashBookExport.Csv(month);
 
@@ -71,11 +97,18 @@
         Assert.Equal(new UTF8Encoding(true).GetPreamble(), csv[..3]);
         // Empty entries are removed, so a trailing line break does not count as a line.
         string[] lines = Encoding.UTF8.GetString(csv[3..]).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
-        Assert.Equal(3, lines.Length);
+        Assert.Equal(5, lines.Length);
         Assert.StartsWith("DATE;COMPTAGE;MODE", lines[0]);
         // ESP comes before CB despite the insertion order.
         Assert.Contains(";ESP;", lines[1]);
         Assert.Contains(";CB;", lines[2]);
+        // The cash of the next day stays with its own day, below the lines of the day before.
+        Assert.Contains(";ESP;", lines[3]);
+        Assert.Contains(";CB;", lines[4]);
+        string[] days = lines.Skip(1).Select(line => line.Split(';')[0]).ToArray();
+        Assert.Equal(days[0], days[1]);
+        Assert.NotEqual(days[1], days[2]);
+        Assert.Equal(days[2], days[3]);
     }
 
     /// <summary>A browser whose storage keeps nothing.</summary>
@@ -88,22 +121,24 @@
         public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object?[]? args) => default;
     }
 
-    [Fact]
-    public void CultureProviderSetsTheFormattingCultureWhenItsLanguageIsAlreadyTheCurrentOne()
+    [Theory]
+    [InlineData("es-ES")]
+    [InlineData("fr-FR")]
+    public void CultureProviderSetsTheFormattingCultureWhenItsLanguageIsAlreadyTheCurrentOne(string name)
     {
         // The thread's cultures are saved so the finally block can restore them.
         CultureInfo culture = CultureInfo.CurrentCulture, uiCulture = CultureInfo.CurrentUICulture;
         try
         {
-            new CultureProvider(new NoStorage()).SetCulture("es-ES");
+            new CultureProvider(new NoStorage()).SetCulture(name);
             // Another user's request, still in the server's culture, asks for the same language.
             CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
             // A fresh provider, asked for the language that was just set, must still set both
             // cultures on this thread.
-            new CultureProvider(new NoStorage()).SetCulture("es-ES");
+            new CultureProvider(new NoStorage()).SetCulture(name);
 
-            Assert.Equal("es-ES", CultureInfo.CurrentCulture.Name);
-            Assert.Equal("es-ES", CultureInfo.CurrentUICulture.Name);
+            Assert.Equal(name, CultureInfo.CurrentCulture.Name);
+            Assert.Equal(name, CultureInfo.CurrentUICulture.Name);
         }
         finally
         {
